The creature's movement can fall out of step with its fall animation. If the threat leaves just after the fall has been triggered, the creature goes back to wandering and walks through its own fall. If the fall animation is shorter than the delay before the agent stops, the stop lands after the creature is up and leaves it standing still. If the component is switched off during an escape and on again, that escape never leads to a fall. Movement should follow the animator in all these cases, and nothing pending should outlive its phase. Normal timing and settings stay as they are.

The fall is a small sequence spread over two clocks. SetEscape starts a countdown of `_timeToFall` seconds that sets the "Fall" trigger, the animator reacts in its own time, and SetFall then stops the agent 0.2 seconds after the animator has been seen in "Fall". The state machine assumes these steps always happen in order with nothing in between. I can find three places where that assumption breaks.

The first is in UpdateEscape. When `_playersCanEatMe` becomes empty it disposes `_countdownToFall` and calls SetRandomDirection. Disposing helps only while the countdown is still running. Once it has fired, the trigger is already on the animator, and disposing a finished subscription withdraws nothing.

That window is real because GetCurrentAnimatorStateInfo keeps reporting the state being left until a transition completes. If the blend from "Walk" to "Fall" takes some frames, the fall check at the top of UpdateEscape is false throughout them. A threat that leaves in those frames sends the creature to wandering, and UpdateRandomDirection never looks at the animator. The fall plays while the agent keeps walking.

Take `_timeToFall` of 3 and a blend of 0.25 seconds. The trigger is set at 3.0 and the last player leaves range at 3.1. Under the present lines the state becomes RandomDirection at about 3.1, the animator reaches "Fall" at about 3.25, and nothing reacts, so the agent is never stopped for that fall. Under the new lines the state also becomes RandomDirection at 3.1, but at about 3.25 the wander update sees "Fall", enters SetFall, and the agent stops at about 3.45.

The second break is the delayed stop. SetFall starts a 0.2 second timer and keeps no handle to it, so UpdateFall cannot cancel it when the animator returns to "Walk". Suppose the fall lasts only 0.15 seconds. UpdateFall picks the next state at 0.15, and SetEscape, for one, sets isStopped to false. At 0.2 the old timer sets it back to true, and the creature stands still while its state says it is moving. With the new lines the timer is disposed at 0.15 and the agent keeps going.

The third is switching the component off and on. The header comment says OnDisable clears every subscription, and that includes the countdown, but `_state` is a plain field and survives. A creature disabled in Escape comes back in Escape with no countdown, because only SetEscape starts one. It runs without ever falling until the threat leaves or something else drives the animator into "Fall". The player list also survives, so the first decisions can rest on players seen before the pause.

For the first problem I consider asking GetNextAnimatorStateInfo whether a fall is on its way and holding the creature in Escape until it arrives. That covers the blend but adds a second notion of falling, and UpdateFall would need care because the current state is still "Walk" during the blend. Letting the wander update make the same check as the escape update is simpler: whichever state the creature is in, reaching "Fall" leads to SetFall. It also covers a component re-enabled in the middle of a fall.

Checking in the wander update does not replace withdrawing the trigger. If the trigger is set but the animator has not yet consumed it, the creature has calmed down before any fall began, and it should simply not fall. The existing comment in UpdateEscape states that intent. So cancelling now means both disposing the countdown and calling ResetTrigger. If the trigger has already been consumed, resetting it has no effect on the blend under way, and the wander check deals with the result.

SetFall needs the same cancellation. A threat can return during the blend while the creature is wandering, and SetEscape then starts a fresh countdown. When the animator reaches "Fall" a moment later, that countdown is still running. If it survived, it would fire during or after the fall and queue a second one that the next escape did not earn. Cancelling on entry to SetFall makes each fall consume whatever led to it.

The order of checks matters. In UpdateRandomDirection the fall check has to come before the threat check, as it does in UpdateEscape, otherwise a player in range would start an escape in the middle of a fall. SetFall moves `_state` to Fall while the animator reports "Fall", so UpdateFall cannot mistake that same moment for the end, since it waits for "Walk".

For re-enabling, I reset the sequence at the start of InitBindings, before any subscription exists. It drops both handles, clears the trigger and the player list, and returns to RandomDirection. A threat still in range then leads through SetEscape, which starts a full countdown. I prefer this to doing it on disable, because touching the animator while its object is being deactivated can probably produce warnings, and a clean start is what matters. On a first enable the values are the same as the defaults, so it changes nothing there.

The countdown handle may be null now, since it is cancelled on paths where no escape has happened, so the cancel uses a null-conditional dispose. Both timers keep their AddTo on `_lifetimeDisposables`, so the way the component clears itself is untouched; disposing a subscription twice is harmless. The 0.2 second delay becomes a named constant with the same value, and the animator names become constants because the trigger and the state share the text "Fall" and are now used in more places.

Callers should need no change. Map setup assigns `_walkSpeed` and `_escapeSpeed` by name, and neither is renamed. SetEscape keeps its signature, and the new helpers are private, so a subclass overriding the protected methods should probably be unaffected. The visible differences are the ones asked for: a creature caught by a late fall now stops for it, a short fall no longer freezes it, and re-enabling begins from wandering.

A play mode test should use a controller with a blend into "Fall" and a short fall clip. It should pin down that a threat removed during the blend still ends with the agent stopped, and that a threat removed before the trigger fires gives no fall at all. It should also check that isStopped remains false 0.2 seconds after a fall shorter than that delay. A last case disables and enables the component in mid-escape with the player still near and expects a fall after a full `_timeToFall`.

@@ -3,10 +3,12 @@
  * player that can eat it comes near. OnEnable resolves the match and map managers asynchronously,
  * then InitBindings starts a periodic scan that fills _playersCanEatMe and three per-frame
  * streams, of which only the one matching _state does work. Wandering switches to escape when a
- * threat appears. Escape starts a countdown that fires the "Fall" trigger, and once the animator
- * reaches "Fall" the Fall state stops the agent. When the animator returns to "Walk", the creature
- * goes back to wandering or escaping. Every subscription lives in _lifetimeDisposables, which
- * OnDisable clears.
+ * threat appears. Escape starts a countdown that fires the "Fall" trigger, and calming down
+ * withdraws both. The animator decides when a fall has begun: once it reaches "Fall", whether the
+ * creature is escaping or already wandering again, the Fall state stops the agent after a short
+ * delay. When the animator returns to "Walk", a stop that is still pending is dropped and the
+ * creature goes back to wandering or escaping. Every enable starts the sequence afresh from
+ * wandering. Every subscription lives in _lifetimeDisposables, which OnDisable clears.
  */
 using System;
 using SyvaNix.WelraTro.Managers;
@@ -60,14 +62,32 @@
 		private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
 
 		/// <summary>
-		/// Handle to the pending fall trigger, so it can be cancelled if escape ends before the
-		/// fall.
+		/// Handle to the pending fall trigger, so it can be cancelled if escape ends or a fall
+		/// begins before it fires. Null when nothing is pending.
 		/// </summary>
 		private IDisposable _countdownToFall;
 
 		/// <summary>
-		/// The enum default is RandomDirection, so until a Set method runs, the wander update is
-		/// the active one.
+		/// Handle to the pending stop of the agent, so it can be cancelled if the fall ends before
+		/// the stop. Null when nothing is pending.
+		/// </summary>
+		private IDisposable _delayedStop;
+
+		/// <summary>
+		/// Seconds the agent keeps moving after the animator has reached the fall.
+		/// </summary>
+		private const float STOP_DELAY_IN_FALL = .2f;
+
+		/// <summary>
+		/// Animator trigger that starts a fall; the animator state it leads to has the same name.
+		/// </summary>
+		private const string FALL_TRIGGER = "Fall";
+		private const string FALL_STATE = "Fall";
+		private const string WALK_STATE = "Walk";
+
+		/// <summary>
+		/// Every enable puts this back to RandomDirection, so until a Set method runs, the wander
+		/// update is the active one.
 		/// </summary>
 		private State _state;
 
@@ -92,6 +112,10 @@
 
 		private void InitBindings()
 		{
+			// The fields outlive a disable but the subscriptions do not, so an interrupted escape
+			// or fall cannot be resumed and has to start over.
+			ResetFallSequence();
+
 			// When this food dies, disabling the component runs OnDisable, which clears the
 			// subscriptions and stops the agent.
 			_infoAsFood
@@ -169,19 +193,62 @@
 			_agent.isStopped = false;
 			_agent.SetDestination(_mapManager.GetRandomInMapPoint());
 			// Interval followed by First fires once after _timeToFall seconds; it only sets the
-			// trigger, and UpdateEscape sees the resulting "Fall" animator state.
+			// trigger, and the wander or escape update sees the resulting "Fall" animator state.
 			_countdownToFall = Observable.Interval(TimeSpan.FromSeconds(_timeToFall)).First().Subscribe(_ =>
 			{
-				_animator.SetTrigger("Fall");
+				_animator.SetTrigger(FALL_TRIGGER);
 			}).AddTo(_lifetimeDisposables);
 		}
 
+		/// <summary>
+		/// Withdraws a fall that has not begun: stops the countdown and clears a trigger that the
+		/// animator has not consumed yet. A transition already under way is not affected.
+		/// </summary>
+		private void CancelPendingFall()
+		{
+			_countdownToFall?.Dispose();
+			_countdownToFall = null;
+			_animator.ResetTrigger(FALL_TRIGGER);
+		}
+
+		/// <summary>
+		/// Drops the stop scheduled by SetFall, so it cannot halt a creature that is up again.
+		/// </summary>
+		private void CancelDelayedStop()
+		{
+			_delayedStop?.Dispose();
+			_delayedStop = null;
+		}
+
+		/// <summary>
+		/// Forgets everything left over from before a disable, including the threats seen then.
+		/// </summary>
+		private void ResetFallSequence()
+		{
+			CancelPendingFall();
+			CancelDelayedStop();
+			_playersCanEatMe.Clear();
+			_state = State.RandomDirection;
+		}
+
+		/// <summary>
+		/// During a transition the animator still reports the state it is leaving, so this turns
+		/// true for the new state only when the transition is over.
+		/// </summary>
+		private bool IsAnimatorIn(string stateName)
+		{
+			return _animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+		}
+
 		private void SetFall()
 		{
 			_state = State.Fall;
-			// Fires once after 0.2 seconds, so the agent keeps moving briefly into the fall before
+			// An escape that began during the transition has its own countdown running; this fall
+			// uses it up, so no second fall follows.
+			CancelPendingFall();
+			// Fires once after the delay, so the agent keeps moving briefly into the fall before
 			// stopping.
-			Observable.Interval(TimeSpan.FromSeconds(.2f)).First().Subscribe(_ =>
+			_delayedStop = Observable.Interval(TimeSpan.FromSeconds(STOP_DELAY_IN_FALL)).First().Subscribe(_ =>
 			{
 				_agent.isStopped = true;				
 			}).AddTo(_lifetimeDisposables);
@@ -190,6 +257,14 @@
 
 		private void UpdateRandomDirection()
 		{
+			// The threat may have left while the animator was already moving into the fall; the
+			// fall still plays, so the agent has to follow it.
+			if (IsAnimatorIn(FALL_STATE))
+			{
+				SetFall();
+				return;
+			}
+
 			if (_playersCanEatMe.Count > 0)
 			{
 				SetEscape();
@@ -207,7 +282,7 @@
 		private void UpdateEscape()
 		{
 			// The fall check comes first, so a fall that has begun wins over the threat leaving.
-			if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Fall"))
+			if (IsAnimatorIn(FALL_STATE))
 			{
 				SetFall();
 				return;
@@ -215,9 +290,9 @@
 			
 			if (_playersCanEatMe.Count == 0)
 			{
-				// Cancels the pending trigger so a creature that calmed down does not fall
-				// afterwards.
-				_countdownToFall.Dispose();
+				// A creature that calmed down does not fall afterwards, unless the animator has
+				// already started the transition; the wander update handles that case.
+				CancelPendingFall();
 				SetRandomDirection();
 				return;
 			}
@@ -232,8 +307,11 @@
 		{
 			// Fall ends only when the animator is back in "Walk"; the threat list then decides the
 			// next state.
-			if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
-			{
+			if (IsAnimatorIn(WALK_STATE))
+			{
+				// A fall shorter than the stop delay ends with the stop still pending.
+				CancelDelayedStop();
+
 				if (_playersCanEatMe.Count == 0)
 				{
 					SetRandomDirection();
